The checks run from the main menu repeat work they have already done. The sync-period check looks up its two switches again after it has just tested them, and the firmware check fetches and parses the required version twice whenever it is valid. Each setting should be looked up and parsed only once per check, with every check still allowing and blocking exactly as it does today.

The main menu view model calls both of these checks among a series of others, so what they cost is paid each time that series runs. In VerificaPeriodoSincronizacao the opening condition asks TerminalParams for the CV and Cv switches, and once a sync time is known each rule asks for its own switch again. In VerificaVersaoFirmware each platform branch runs Version.TryParse on the parameter text, which already fills versao, and then fetches the same text again and builds an equal Version through the constructor. None of that second round yields anything new. I have not checked what a TerminalParams lookup costs, but it probably involves at least a key search and a conversion, and the second version parse is plainly wasted.

For the sync check I read the two switches into locals at the top and let both the early exit and the two rules use them. For the firmware check I let the platform branches choose only the parameter text, and parse it once after them. I could simply delete the constructor line in each branch, but that leaves an inverted test written out twice, with the same early return in each copy. Remembering the switches or the parsed version between calls would save more, yet parameters may change while the program runs, and a stale switch would alter what the check answers, so the values live only as long as one call.

Take a terminal with CV off, Cv on and a recorded sync. Today the opening condition reads both switches and the two rules read both again, four lookups; with the locals it is two. For the firmware check on a matching platform whose parameter holds "4.2.0", today there are two fetches and two parses to arrive at the same 4.2.0; afterwards there is one of each. If the text is "abc", TryParse fails and the check returns true after a single fetch, both now and then.

One case goes slightly the other way. With CV on and no sync recorded, the opening condition stops after the first switch today, whereas both will be read up front. I accept one extra lookup there, because the normal state is a terminal that has synced, and avoiding it would mean a more tangled condition. There is also a small gain in consistency: today the firmware text could in principle change between TryParse and the constructor, which would then throw on bad text. With a single read that cannot happen.

The results have to stay put. A test of the sync check should cover the four combinations of the switches, with and without a recorded sync, and times on either side of each limit. A test of the firmware check should cover both matching platforms, any other platform, and missing or malformed text, all of which must keep allowing except where a valid requirement exceeds the device's version. If TerminalParams can be substituted in tests, counting lookups would pin down the saving itself.

@@ -91,15 +91,17 @@
         /// </summary>
         internal static bool VerificaPeriodoSincronizacao()
         {
-            if (!TerminalParams.Instance.getBoolean(aka.bje.CV(), false) &&
-                !TerminalParams.Instance.getBoolean(aka.bje.Cv(), false))
+            // Each switch is read once and serves both the early exit and its own rule.
+            var validaHoras = TerminalParams.Instance.getBoolean(aka.bje.CV(), false);
+            var validaDias = TerminalParams.Instance.getBoolean(aka.bje.Cv(), false);
+            if (!validaHoras && !validaDias)
             {
                 return true;
             }
             var ultimaSincronizacao = ControlInfo.GetDatetime(aka.bje.bx());
             if ( ultimaSincronizacao != DateTime.MinValue)
             {
-                if (TerminalParams.Instance.getBoolean(aka.bje.CV(), false))
+                if (validaHoras)
                 {
                     // Subtracts CW hours from the last sync, so this rule blocks only when the
                     // clock reads earlier than that point. For example, with a sync at 10:00 and
@@ -111,7 +113,7 @@
                     }
                 }
 
-                if (TerminalParams.Instance.getBoolean(aka.bje.Cv(), false))
+                if (validaDias)
                 {
                     // Blocks once Cw days have passed since the last sync. With a sync on Monday
                     // at 10:00 and Cw 3, it blocks after Thursday at 10:00.
@@ -208,30 +210,22 @@
         internal static bool VerificaVersaoFirmware()
         {
             Version versao, firmware;
+            string versaoExigida;
             string deviceOS = Device.RuntimePlatform;
             if (deviceOS == aka.bje.Cz())
             {
-                if (Version.TryParse(TerminalParams.Instance.getString(aka.bje.ca()), out versao))
-                {
-                    versao = new Version(TerminalParams.Instance.getString(aka.bje.ca()));
-                }
-                else
-                {
-                    return true;
-                }
+                versaoExigida = TerminalParams.Instance.getString(aka.bje.ca());
             }
             else if (deviceOS == aka.bje.cA())
             {
-                if (Version.TryParse(TerminalParams.Instance.getString(aka.bje.cB()), out versao))
-                {
-                    versao = new Version(TerminalParams.Instance.getString(aka.bje.cB()));
-                }
-                else
-                {
-                    return true;
-                }
+                versaoExigida = TerminalParams.Instance.getString(aka.bje.cB());
             }
             else
+            {
+                return true;
+            }
+
+            if (!Version.TryParse(versaoExigida, out versao))
             {
                 return true;
             }
